The test helper that deals with dialogs can only shut whatever modal form an action opens and report one title. When an action shows several dialogs, every title but the last is lost. A confirmation can never be answered Yes, OK or No, because every dialog is simply closed. The message a dialog shows cannot be read either. That means the branches behind confirmations, and the exact wording of errors, can't be tested.

Tests need a way to:
- answer each dialog in turn with a chosen result;
- get back, in order, every dialog that appeared with its title, text and reply.

The existing single-title helper must keep returning what it returns today.

Today `Answer` starts a Windows Forms `Timer` with a 200 ms interval and then runs the action. While the action is inside a modal loop, each tick walks `Application.OpenForms`. For the first form whose `Modal` is true, it stores `form.Text` in `title`, calls `form.Close()` and returns. When the action finishes, `Answer` returns `title`, or null if no modal form ever turned up. The device tests depend on exactly this: they assert that the transfer and run menu handlers answer with a dialog titled "エラー".

The weakness comes from that single string and the unconditional `Close()`. Suppose an action shows a dialog titled A and then one titled B. The first tick sets `title` to "A" and closes it. A later tick sets it to "B". `Answer` returns "B", and nothing shows that A was ever there. A dialog that asks a question always gets whatever result closing a modal form leaves, probably Cancel. So the code behind a Yes or OK answer is out of reach for the tests. The tests also can only compare titles; the message itself, usually the part that matters, is never captured.

I want a second entry point that runs an action and answers every modal dialog in the order they appear. The caller passes the replies as a params array of `DialogResult`. The n-th dialog gets `replies[n]`. Once the replies run out, or when the reply is `DialogResult.None`, the dialog is closed exactly as today. The method returns a list describing each dialog seen: its title, the texts on it and the reply it got. To supply a reply I set `form.DialogResult`. On a modal form, that ends the modal loop and makes `ShowDialog` return that value, which is the same path a real button press with a `DialogResult` takes. `None` has to fall back to `Close()`: setting `None` would leave the form open, and every later tick would record the same dialog again.

`Answer` then becomes a thin layer on top. It calls the new method with no replies, so every dialog is closed with `Close()`, exactly as now. It returns the title of the last entry, or null when the list is empty. That is the same string the old overwriting assignment produced. In the A-then-B example it still returns "B", and for the device tests it still returns "エラー". Callers written against `Answer(Action)` keep compiling and keep getting the same value.

I could have widened `Answer` itself into `Answer(Action, params DialogResult[])`. But its return type would still be a single string and would lose everything that matters here. A new overload beside the existing one would also leave `Answer(action)` relying on overload resolution preferring the non-params form. That preference holds, but it is an unnecessary subtlety. A separate method that returns a list is clearer, and `Answer` stays as it is for the simple case.

For the record of each dialog I add a small nested class inside `FroAccess`, with public fields for the title, the text and the reply. This matches how the file already treats `Com_Info` entries: plain fields read directly. A tuple would hide the meaning of each part, and three parallel lists would be easy to get out of step. The class sits next to the other shared declaration at the top of the class, so tests can name it as a member of `FroAccess`.

The text of a dialog comes from a recursive walk over its controls. It gathers the non-empty `Text` of every `Label` in the order the dialog holds them, joined with `Environment.NewLine`. Labels are where a dialog's message lives. Buttons would only add "OK" or "キャンセル" noise, and text boxes are input rather than message. The walk recurses into every child because messages are often placed inside panels. `string.Join` gets an array, so the helper does not depend on the newer overload that takes an enumerable. This needs `System.Collections.Generic` for `List<T>`, which the file does not import yet, so that import is added.

Ordering needs some care. Each tick still handles at most one modal form and then returns, as the current loop does. A dialog answered on one tick has left the modal loop before another can show, so the list follows the order the user would see. The current loop also calls `Close()` while enumerating `Application.OpenForms`. That is safe only because it returns at once, and the new loop keeps that `return` after either way of answering. The reply for a closed dialog is read from `form.DialogResult` right after `Close()`, so the record holds whatever result closing actually produced rather than an assumed one.

An example: an action first asks for confirmation in a dialog titled "確認" and then reports an error titled "エラー". Today `Answer` returns "エラー", and the confirmation is closed rather than confirmed. Calling the new method with `DialogResult.Yes` gives two entries. The first is titled "確認", holds its label text and has the reply Yes. The second is titled "エラー" and holds the reply that closing left. Given no replies, it gives the same two titles with both dialogs closed. `Answer` on that same action still returns "エラー". If the action shows nothing, the list is empty and `Answer` returns null, as before.

One edge case stays as it is. A dialog that cancels its own closing in a handler stays open, and the timer keeps seeing it. Today this repeatedly overwrites `title` with the same text; with the list it produces repeated entries. That honestly reflects what happened and does not change the title `Answer` reports. The 200 ms interval and the `using` around the timer are unchanged, so the timing the existing tests rely on does not move.

The comment above `Answer` says it closes the box and returns its title. With several boxes that has always meant the last one, so I extend the comment to say so. The new method gets its own comment explaining how replies map to dialogs and what happens when they run out.

A test should pin down three things. First, `Answer` still returns "エラー" for the transfer menu handler with no device attached. Second, the new method with no replies gives a single entry whose title is "エラー" and whose text is not empty. Third, when a path really asks a question, answering it Yes versus leaving it closed leads to different outcomes in the canvas or the file. That last check is the thing that could not be tested before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -10,6 +11,15 @@
     static class FroAccess
     {
         const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        // One modal dialog seen while an action ran: its title, the texts of its labels and the
+        // result it was closed with.
+        public class Dialog
+        {
+            public string Title;
+            public string Text;
+            public DialogResult Reply;
+        }
 
         public static object Call(this Fro fro, string name, params object[] args)
         {
@@ -91,26 +101,64 @@
         }
 
         // Runs an action that shows a message box, closes the box, and returns its title (null
-        // when none showed).
+        // when none showed). When several show, each is closed and the last one's title returned.
         public static string Answer(Action action)
         {
-            string title = null;
+            List<Dialog> shown = Answers(action);
+            return shown.Count == 0 ? null : shown[shown.Count - 1].Title;
+        }
+
+        // Runs an action and answers every modal dialog it shows, in order: the n-th dialog gets
+        // replies[n]; once the replies run out (or for DialogResult.None) it is closed as Answer
+        // closes it. Returns the dialogs seen, in the order they showed.
+        public static List<Dialog> Answers(Action action, params DialogResult[] replies)
+        {
+            List<Dialog> shown = new List<Dialog>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
-                        if (form.Modal) { title = form.Text; form.Close(); return; }
+                        if (form.Modal)
+                        {
+                            Dialog dialog = new Dialog { Title = form.Text, Text = Texts(form) };
+                            if (shown.Count < replies.Length && replies[shown.Count] != DialogResult.None)
+                            {
+                                dialog.Reply = replies[shown.Count];
+                                form.DialogResult = dialog.Reply;
+                            }
+                            else
+                            {
+                                form.Close();
+                                dialog.Reply = form.DialogResult;
+                            }
+                            shown.Add(dialog);
+                            return;
+                        }
                 };
                 timer.Start();
                 action();
             }
-            return title;
+            return shown;
         }
 
         public static string Demo(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Demo", "fro", name + "(フロー).sf21");
         }
+
+        // The non-empty texts of the labels on a control and inside its children, in the order
+        // the controls hold them, one per line.
+        static string Texts(Control control)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control child in control.Controls)
+            {
+                if (child is Label && child.Text.Length > 0) texts.Add(child.Text);
+                string inner = Texts(child);
+                if (inner.Length > 0) texts.Add(inner);
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
     }
 }
